The program fixture signs in by answering the login dialog from a timer, and it never gives up. If the seeded admin cannot sign in, for example because of a wrong seed, a changed password rule or a renamed control, the dialog stays up. The timer then fills it in and clicks every 100 ms without end. Every test in the "Program" collection hangs, and nothing says why. Sign-in should be tried only a few times. After that, the dialog should be closed and the fixture should fail at once with a clear message. Tests should also be able to see how many answers the start needed.

Today `LogInAnswer` starts a WinForms timer with a 100 ms interval. On each tick it looks for a visible `LogIn` form. If it finds one, it writes the user and password into `m_TBUsername` and `m_TBPassword` and calls `PerformClick` on `m_btnSignIn`. It then closes every other modal form and records its title. `ProgramFixture` wraps `new MainForm()` in that helper. The constructor probably shows the login modally and only returns once the dialog has gone away.

The weak point is the failure case. If the credentials are refused, the login stays visible. The next tick answers again, and the one after that, forever. The modal loop inside `MainForm`'s constructor never ends. The collection fixture is never built, and the whole test run stalls without any message pointing at the sign-in. Nothing in the present lines limits the number of answers or reports that they did not work.

I want the helper to count its answers and stop after a bound. The rule is simple. If a tick still finds the login visible after the helper has already answered the maximum number of times, those answers did not work. The helper then closes the dialog unanswered and sets a flag saying it gave up. Each answer that is actually sent increments a public `Attempts` count. The bound comes in as an optional constructor parameter defaulting to 3. That keeps `new LogInAnswer("admin", "admin")` compiling and meaning the same thing when sign-in works. A bound below 1 makes no sense, because the helper would close the dialog without trying, so the constructor rejects it with `ArgumentOutOfRangeException`.

Closing the login is the only way out that fits the helper's current style. It already closes other modal dialogs from the timer, and `Close` on a modal form ends its modal loop with a cancel result. The alternative the code might suggest is a wall-clock timeout that throws from the timer. A throw from inside a timer tick would go to the message loop rather than to the fixture constructor, and the modal loop would still be running. So the helper only records the failure, and the fixture decides after the constructor returns.

What `MainForm` does when its login is closed unanswered still has to be checked. It probably returns without a user, and perhaps asks the application to exit. If it showed the login again, the timer would close it again at once, because `Attempts` is already at the bound. So the helper never goes back to answering with credentials that are known to fail.

There is a re-entrancy concern as well. `PerformClick` runs the sign-in handler synchronously. If that handler opens a nested message loop, for example with a modal form, timer ticks keep arriving while the first answer is still running. The login is still visible then, so the old code would type and click again from inside the first click. With counting, that would also burn attempts that are not real failures. I guard the answering part with an `m_bAnswering` flag that is set for the duration of the fill-and-click and cleared in a `finally`.

The guard covers only the login branch. The loop that closes other modal dialogs still runs on every tick. Otherwise a modal form opened by the sign-in handler itself would never be closed, and the hang would come back by another route.

In the fixture, the constructor copies `l_answer.Attempts` into a new public `LogInAttempts` property next to `StartDialogs`. Start-up tests can then assert that one answer was enough, in the same way they already assert `StartDialogs` is empty. It then checks `l_answer.GaveUp`. If the helper gave up, the fixture disposes the half-built `Main` and throws `InvalidOperationException`, naming the number of answers and the admin user. xUnit then reports that message on every test of the collection instead of waiting forever. The order stays the same in the normal case: the helper is disposed when the using block ends, then `Main.Show()` and `Application.DoEvents()` run as before.

Consider two examples. With the seeded admin accepted, the first tick fills in admin/admin and clicks, and the dialog closes. `Attempts` is 1, `GaveUp` is false, `LogInAttempts` is 1, and the fixture behaves exactly as today. With a seed whose admin password is not "admin", today's code clicks roughly ten times a second without end. With the new lines, ticks one to three each answer, and `Attempts` goes from 1 to 3. The fourth tick sees the dialog still visible with `Attempts` at 3, which is not below 3, so it closes the dialog and sets `GaveUp`. The constructor then throws "The login dialog still asked for a user after 3 answers as admin".

The summaries need updating so they stay true. The helper's summary now says the dialog is closed unanswered after the given number of answers. The fixture's summary now says it fails when the admin cannot sign in. The ini-file copying, the `SignInAdmin` helper and the `Dispose` that deliberately leaves the main window open are untouched.

A test should pin down that a normal start reports `LogInAttempts` equal to 1. A test using `LogInAnswer` with a deliberately wrong password around a bare `LogIn` dialog should end with `GaveUp` true and `Attempts` equal to the bound, rather than never returning.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The program started as Program.Main starts it (new MainForm), signed in through its login
-    /// dialog as the seeded admin; shared by the tests of the "Program" collection
+    /// dialog as the seeded admin; shared by the tests of the "Program" collection. Fails at once,
+    /// instead of waiting on the login dialog, when the admin cannot sign in
     /// </summary>
     public class ProgramFixture : IDisposable
     {
@@ -21,6 +22,11 @@
         /// Titles of the other dialogs that the start opened (and that were closed)
         /// </summary>
         public System.Collections.Generic.List<string> StartDialogs { get; private set; }
+
+        /// <summary>
+        /// Number of times the login dialog was answered before the program went on
+        /// </summary>
+        public int LogInAttempts { get; private set; }
 
         public ProgramFixture()
         {
@@ -35,6 +41,13 @@
             {
                 Main = new MainForm();
                 StartDialogs = l_answer.Titles;
+                LogInAttempts = l_answer.Attempts;
+                if (l_answer.GaveUp)
+                {
+                    // The login dialog was closed unanswered: no test of the collection can run signed out
+                    Main.Dispose();
+                    throw new InvalidOperationException("The login dialog still asked for a user after " + l_answer.Attempts + " answers as admin");
+                }
             }
             Main.Show();
             Application.DoEvents();
@@ -57,24 +70,63 @@
 
     /// <summary>
     /// Answers the program's login dialog with a user name and a password while it lives; closes
-    /// any other modal dialog and keeps its title
+    /// any other modal dialog and keeps its title. When the login dialog is still shown after the
+    /// given number of answers, it is closed unanswered so that the program does not wait forever
     /// </summary>
     public class LogInAnswer : IDisposable
     {
         private readonly Timer m_Timer = new Timer() { Interval = 100 };
 
+        private readonly int m_iMaxAttempts;
+
+        /// <summary>
+        /// True while an answer is being signed in (the sign-in may run a nested message loop)
+        /// </summary>
+        private bool m_bAnswering;
+
         public System.Collections.Generic.List<string> Titles { get; } = new System.Collections.Generic.List<string>();
 
-        public LogInAnswer(string x_strUser, string x_strPassword)
+        /// <summary>
+        /// Number of times the login dialog was filled in and signed in
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// True when the login dialog was closed because it was still shown after the last answer
+        /// </summary>
+        public bool GaveUp { get; private set; }
+
+        public LogInAnswer(string x_strUser, string x_strPassword, int x_iMaxAttempts = 3)
         {
+            if (x_iMaxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(x_iMaxAttempts));
+            m_iMaxAttempts = x_iMaxAttempts;
             m_Timer.Tick += delegate
             {
                 Form l_logIn = Application.OpenForms.Cast<Form>().FirstOrDefault(x_form => x_form is LogIn && x_form.Visible);
-                if (l_logIn != null)
+                if (l_logIn != null && !m_bAnswering)
                 {
-                    l_logIn.Controls.Find("m_TBUsername", true)[0].Text = x_strUser;
-                    l_logIn.Controls.Find("m_TBPassword", true)[0].Text = x_strPassword;
-                    ((Button)l_logIn.Controls.Find("m_btnSignIn", true)[0]).PerformClick();
+                    if (Attempts >= m_iMaxAttempts)
+                    {
+                        // Every answer left the dialog open: stop instead of clicking forever
+                        GaveUp = true;
+                        l_logIn.Close();
+                    }
+                    else
+                    {
+                        Attempts++;
+                        m_bAnswering = true;
+                        try
+                        {
+                            l_logIn.Controls.Find("m_TBUsername", true)[0].Text = x_strUser;
+                            l_logIn.Controls.Find("m_TBPassword", true)[0].Text = x_strPassword;
+                            ((Button)l_logIn.Controls.Find("m_btnSignIn", true)[0]).PerformClick();
+                        }
+                        finally
+                        {
+                            m_bAnswering = false;
+                        }
+                    }
                 }
                 foreach (Form l_form in Application.OpenForms.Cast<Form>().Where(x_form => x_form.Modal && !(x_form is LogIn)).ToList())
                 {
